The dungeon party popup gives no hint that a party cannot enter. A player with too little stamina, or with an empty party selected, learns of it only from a popup after pressing the enter button. The window should show this beforehand: the stamina cost stands out when the player cannot afford it, the party name stands out when that party has no heroes, and the enter label looks muted in either case. These cues must follow party changes and stamina recovery while the window is open. Pressing enter must keep giving the same popups and the same result as now.

The window class's own checks for entering live in one place today, ConditionCheckSuccessHandler, which runs after the ConditionChecker has passed the costs. It builds the hero list, shows a notification when the list is empty, then compares the player's stamina with RequireActingpower and shows the not-enough popup when it is lower. Both answers are right, but they come only after the button has been pressed. Nothing in the party display uses them: UpdatePartyInfo ends with the loop that fills the icon holders, and an empty party simply leaves that loop with nothing to do.

The cause is that the conditions are written inline in the handler, mixed with the popups they trigger. The window cannot ask whether entry would work without also telling the player off. So the first thing I want is to separate the question from the reaction. IsPartyEmpty and IsStaminaShort each answer one part, and FindEntryObstacle puts them in order and returns None, NoHeroes or NotEnoughStamina. The handler and the visual cues then share the same rules and cannot drift apart.

For the display I choose color on labels the window already has. StaminaCostLabel takes a warning color when stamina is short, PartyNameLabel takes the same color when the party is empty, and EnterButtonLabel goes gray when either holds. This needs no new prefab parts and no new localized text, and each cue sits next to the thing the player has to fix.

I consider writing the held stamina into the cost label as well, and decide against it. UiWinPopUpAdventDungeonPartySelection derives from this window and calls base.Init(spec), and it probably adjusts some of what it displays afterwards. If I rewrote that text on a timer I could wipe out whatever it sets. A color leaves all text alone, so the worst case there is a tint rather than a lost message.

Disabling the enter button is the other obvious route, and I reject it too. The not-enough popup is likely where a player is led to get more stamina, so blocking the press would cut that path off. It would also get in the way of the tutorial, which calls InvokeConditionCheckSuccessHandlerForTutorial and relies on the handler staying reachable. The muted label warns, and the press keeps its meaning.

Stamina changes without any action in this window, so tinting once at opening is not enough. A player who waits, or who buys stamina elsewhere, would be looking at a stale warning. I therefore start a repeating call to RefreshEntryCues at the end of Init, once per second. I avoid declaring an Update method, because the base window may have its own and Unity would then run only the one declared here. I avoid a coroutine because starting one fails on an inactive object, and the window is not necessarily active before it is shown.

Party changes get their refresh from UpdatePartyInfo, right after the holders are filled. That way a newly selected party shows its state at once rather than up to a second later. Init reaches this through SelectParty, so the first look at the window is already correct as well, and the repeating call only has to cover what happens afterwards.

That has a consequence for ordering. To put a label back to normal I need the color the prefab gives it, so RememberLabelColors has to read the three colors before the first SelectParty call tints anything. If it ran later, a window opened with too little stamina would store the warning color as the normal one and never recover. I also keep each label's own alpha when tinting, so a label designed to be partly transparent stays that way.

Take a stage that costs 10 with a player who holds 8 stamina and a filled party. Under the present lines the window gives no sign, and the handler finds 8 < 10 and opens the not-enough popup. Under the new lines the cost label is in the warning color and the enter label is gray from the start, while the party name keeps its usual color. If the press reaches the handler, the same popup opens. Once stamina reaches 10, the comparison 10 < 10 is false, and the next refresh returns both labels to their stored colors.

Now take an empty party with 20 stamina on the same stage. Today the handler shows the UI_NoSelectedHeroPopUpMsg notification and stops. With the new lines FindEntryObstacle returns NoHeroes, the party name is tinted, the enter label is gray and the cost label stays normal, and the handler still shows that same notification. When both problems exist at once, both labels are tinted, but the handler reports the missing heroes first, which is the order it follows now.

The checkStamina flag needs care. The handler skips the stamina comparison when the flag is false, and that has to survive, so FindEntryObstacle takes a parameter and the handler passes the flag. With 8 stamina, a cost of 10 and the flag false, it returns None and entry goes ahead as it does today. The cues pass true instead, because they describe a plain press of the enter button. Reading the flag there would be fragile, since it could still hold the value of an earlier attempt.

The cues may lag by up to a second, so the handler never trusts them. It calls RefreshEntryCues and then works out the obstacle from live values. This also means that a failed press leaves labels that agree with the popup just shown. The repeating call runs on scaled game time, so a paused game would delay the tint, but it could not change whether entry is allowed.

One thing to check in the prefab is whether the enter button component uses its label as the target of its own hover and press colors. If it does, the two would compete for that label, and the gray would come back only with the next refresh. More likely the button tints its background sprite, in which case there is no conflict. The labels themselves are safe to rely on, as the window already cannot open properly without them.

A test should pin down the boundary and the order: stamina one below the cost is short, stamina equal to the cost is not, and an empty party wins over short stamina. It should check that with checkStamina false the handler ignores stamina but still refuses an empty party. On the display side, it is worth opening the window while short, raising the stamina, and confirming that the labels return to their prefab colors, as well as moving from an empty party to a filled one and back.

@@ -5,6 +5,9 @@
  * parties, and closing the modify window reloads the current index. Entering goes through the
  * window's ConditionChecker. Its success handler checks heroes and stamina, then passes the
  * key-ordered heroes, party ID, ticket flag, help item and tutorial flag to the dungeon control.
+ * The labels show beforehand what would hold the entry back: the stamina cost and the party name
+ * take a warning color when stamina is short or the party is empty, and the enter label is grayed
+ * for either. The cues are refreshed on every party change and once a second.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +20,21 @@
 public class UIWinPopUpDungeonPartySelection : UiWindow
 {
     private const string prefabPath = "UI2/Window/PopUp/WinPopUpDungeonPartySelection";
+
+    // Seconds between two looks at the stamina, which changes while the window is open.
+    private const float entryCueInterval = 1f;
+
+    // For the label of whatever is missing, and for the enter label while anything is missing.
+    private static readonly Color shortageColor = new Color(1f, 0.35f, 0.3f);
+    private static readonly Color blockedEnterColor = new Color(0.6f, 0.6f, 0.6f);
+
+    // What keeps the current party from entering. Only the first one found is reported.
+    private enum EntryObstacle
+    {
+        None,
+        NoHeroes,
+        NotEnoughStamina
+    }
 
     public UILabel StageNameLabel;
     public UILabel StaminaCostLabel;
@@ -40,6 +58,11 @@
     private int currentPartyIndex;
     private bool isForTutorial;
 
+    // Colors of the labels as the prefab has them, restored when nothing is missing.
+    private Color normalStaminaCostColor;
+    private Color normalPartyNameColor;
+    private Color normalEnterButtonColor;
+
     public static UIWinPopUpDungeonPartySelection Create(StageSpec spec, bool isForTutorial = false)
     {
         var window = MainUiConnector.Instance.WindowStack.PushWindow(prefabPath) as UIWinPopUpDungeonPartySelection;
@@ -62,7 +85,13 @@
         EnterButtonLabel.text = ConstString.BattleMenu_DungeonsEnterButtonLabel;
 
         SelectHelpItem(null);
+        // SelectParty tints the labels already, so their own colors have to be read before it.
+        RememberLabelColors();
         SelectParty(RecentPartyIndex());
+
+        // Stamina recovers or is bought without any action in this window, so the cues are also
+        // refreshed on a timer.
+        InvokeRepeating("RefreshEntryCues", entryCueInterval, entryCueInterval);
     }
 
     private static UIWinPopUpDungeonControlInterface CreateDungeonControl(StageSpec spec)
@@ -133,6 +162,9 @@
         {
             PartyMemberHolders.Icons[i].UpdateFrom(heroes[i]);
         }
+
+        // The new party may be empty where the last one was not, or the other way round.
+        RefreshEntryCues();
     }
 
     private List<HeroData> PartyHeroes()
@@ -199,6 +231,59 @@
 
     #endregion
 
+    #region Entry cues
+
+    private void RememberLabelColors()
+    {
+        normalStaminaCostColor = StaminaCostLabel.color;
+        normalPartyNameColor = PartyNameLabel.color;
+        normalEnterButtonColor = EnterButtonLabel.color;
+    }
+
+    private bool IsPartyEmpty()
+    {
+        // Also true for the blank party made when none are saved.
+        return !currentParty.Heroes.Any();
+    }
+
+    private bool IsStaminaShort()
+    {
+        // A cost of 10 is too much for 8 stamina, but not for exactly 10.
+        return GameInstance.Instance.PlayerData.AccountData.Stamina < targetStageSpec.RequireActingpower;
+    }
+
+    // Missing heroes come before missing stamina. Stamina is left out when it isn't the cost to pay.
+    private EntryObstacle FindEntryObstacle(bool isStaminaNeeded)
+    {
+        if (IsPartyEmpty())
+            return EntryObstacle.NoHeroes;
+        if (isStaminaNeeded && IsStaminaShort())
+            return EntryObstacle.NotEnoughStamina;
+
+        return EntryObstacle.None;
+    }
+
+    // Called by name from the timer started in Init, so a rename has to be made there too.
+    private void RefreshEntryCues()
+    {
+        TintLabel(StaminaCostLabel, IsStaminaShort(), shortageColor, normalStaminaCostColor);
+        TintLabel(PartyNameLabel, IsPartyEmpty(), shortageColor, normalPartyNameColor);
+
+        // A plain press of the enter button always costs stamina, so checkStamina, which may be
+        // left over from an earlier check, isn't asked here.
+        bool isBlocked = FindEntryObstacle(true) != EntryObstacle.None;
+        TintLabel(EnterButtonLabel, isBlocked, blockedEnterColor, normalEnterButtonColor);
+    }
+
+    private static void TintLabel(UILabel label, bool isTinted, Color tint, Color normal)
+    {
+        // The label keeps its own transparency in both states.
+        tint.a = normal.a;
+        label.color = isTinted ? tint : normal;
+    }
+
+    #endregion
+
     #region Enter
 
     public void OnEnterButtonClicked()
@@ -213,21 +298,23 @@
     // Called by the ConditionChecker once the costs checked are affordable.
     public void ConditionCheckSuccessHandler()
     {
+        // The cues may be up to one interval old. They are brought up to date so that the labels
+        // agree with the answer given below.
+        RefreshEntryCues();
+
+        // Stamina is checked here too, unless checkStamina is false.
+        switch (FindEntryObstacle(checkStamina))
+        {
+            case EntryObstacle.NoHeroes:
+                UiWinSimpleNotification.CreateA1(ConstString.UI_NoSelectedHeroPopUpMsg);
+                return;
+
+            case EntryObstacle.NotEnoughStamina:
+                CommonProcedure.CreateNotEnoughStaminaPopUp();
+                return;
+        }
+
         var heroes = PartyHeroes();
-        // An empty party can't enter; this also catches the blank party made when none are saved.
-        if (heroes.Count == 0)
-        {
-            UiWinSimpleNotification.CreateA1(ConstString.UI_NoSelectedHeroPopUpMsg);
-            return;
-        }
-
-        // Checked here too: a cost of 10 with 8 stamina shows the not-enough popup. The check is
-        // skipped when checkStamina is false.
-        if (checkStamina && GameInstance.Instance.PlayerData.AccountData.Stamina < targetStageSpec.RequireActingpower)
-        {
-            CommonProcedure.CreateNotEnoughStaminaPopUp();
-            return;
-        }
 
         // checkTicket goes through as isUseTicket, and the held item data goes through as the help
         // item.
